The countdown test does not check two things its own summary promises. It never checks that the timer is still running when it first shows "00:00". It also never checks the display after the timer stops. So a timer that stops early, or keeps counting below zero, still passes. The test should pin both behaviours down.

Countdown_RoundsSecondsUp_StopsAtZero builds an MM_SS decrementing timer from 1.5 s. It advances 0.25, 0.25, 1 and 1 seconds with single frames. It checks the texts "00:02", "00:01" and "00:00", and finally checks that TimerCanRun is false. The summary above the test says that zero shows "00:00" and that the next frame stops the timer. The body only checks the end state. A handler that clears TimerCanRun on the same frame it reaches zero passes just as well as one that stops a frame later. The test also stops looking at Text_Timer once TimerCanRun goes false. A handler that keeps subtracting after stopping, or writes a negative value on its last update, is never caught.

I keep the timeline exactly as it is, so every existing assertion stays. I only add checks at the points the summary already describes. Right after the "00:00" assertion, TimerCanRun must still be true. After the stopping frame it must be false, as now. Then one more one-second frame must leave the timer stopped and the text still "00:00". I considered checking m_Log for an end-of-countdown message, as the Formats test does for the count-up case. Nothing in this test or its summary says what a decrementing timer logs, though, so that check would be invented rather than sharpened.

Two examples. Take a handler that flips TimerCanRun off in the same frame it first displays "00:00". Today it passes. With the new check it fails at True(t.TimerCanRun) after the zero frame. Take a handler that stops correctly but leaves "-00:01" or similar once time goes negative. Today it passes, because only TimerCanRun is looked at after the fourth frame. The new trailing frame and text check catch it. A correct timer still gives "00:02", "00:01", "00:00" with TimerCanRun true, then false, then "00:00" and false again.

The summary comment must stay true, so I reword it. It now says that the timer is still running at zero, and that later frames leave it stopped at "00:00". No helper or other test changes.

@@ -571,7 +571,8 @@
 
 	/// <summary>
 	/// Countdown from 1.5 s: 1.25 s left shows "00:02", which means rounding up. 1.0 s left shows
-	/// "00:01", zero shows "00:00", and the next frame stops the timer.
+	/// "00:01", and zero shows "00:00" with the timer still running. The next frame stops the
+	/// timer, and later frames leave it stopped at "00:00" rather than counting below zero.
 	/// </summary>
 	[Fact]
 	public void Countdown_RoundsSecondsUp_StopsAtZero()
@@ -582,8 +583,15 @@
 		Frame(0.25f);
 		Equal("00:01", t.Text_Timer.text);
 		Frame(1);
+		// Reaching zero shows "00:00" while the timer is still running; only the frame after
+		// stops it.
 		Equal("00:00", t.Text_Timer.text);
+		True(t.TimerCanRun);
 		Frame(1);
+		False(t.TimerCanRun);
+		// Once stopped, further frames must not count below zero, so the text stays at "00:00".
+		Frame(1);
+		Equal("00:00", t.Text_Timer.text);
 		False(t.TimerCanRun);
 	}
 
